Dictionary entries record their parent by shop identifier and by symbol, but nothing says which of the two counts, so every integration has to work out the link itself. That is easy to get wrong for entries the shop has not numbered yet. An entry should be able to tell whether another is its parent, and to pick its children of a chosen dictionary type from a set of entries. Existing data and behaviour stay as they are.

An entry carries two references to its parent: ParentId, which is nullable and starts as null, and ParentSKU, which starts as an empty string. The comments say only that both are used for attributes. They do not say which wins when both are filled, or what to do when only one is. The class stores the link but offers no way to ask about it, so any code that needs the children of a group has to invent its own rule.

The obvious rule is also a trap. Comparing ParentId with the Id of a candidate through plain equality gives true in C# when both are null, so an unnumbered entry without a parent would look like a child of every other unnumbered entry. The symbols have the same flaw: an empty ParentSKU equals an empty SKU. A shared rule has to treat a missing value as no evidence rather than as a match.

I let the identifiers decide whenever both are known, and fall back to the symbols only when one of them is missing. Accepting a match on either would be looser, but then a stale symbol could overrule two identifiers that plainly differ. Take a child with ParentId 40 and ParentSKU "COLOR", and a candidate with Id 41 and SKU "COLOR": the answer is false, because 40 and 41 settle it. If the child's ParentId is null instead, the symbols decide and the answer is true. With ParentId null and ParentSKU empty the answer is false for any candidate. Today the class answers none of these questions. Symbols are compared ordinally, so "color" and "COLOR" stay different, which is the cautious choice for shop codes.

Identifiers probably repeat between dictionary types, since a shop is likely to number its producers and its units separately. For that reason the selection of children takes the wanted type and checks it before the link. The yes-or-no question cannot know which type a parent ought to have, so its comment leaves that to the caller. A null candidate gives false, which suits callers that look an entry up and may find nothing. One integration puts a product identifier into ParentSKU; such an entry simply finds no parent by symbol unless some SKU happens to equal that value.

I make both additions methods rather than properties. Entries may well be serialized somewhere, and a computed property could then slip into the saved form, while a method does not. The comments on ParentId and ParentSKU also need to state the precedence, so that whoever fills them knows what each is for. Tests should pin down equal and differing identifiers under the same symbol, the fallback with either identifier missing, two entries with no references at all, and a set in which an entry of another type shares the same ParentId.

@@ -26,11 +26,13 @@
         [Required, MinLength(3)]
         public string SKU { get; set; }
         /// <summary>
-        /// Identyfikator parenta w sklepie internetowym, stosowany do atrybutow
+        /// Identyfikator parenta w sklepie internetowym, stosowany do atrybutow.
+        /// Ma pierwszeństwo przed ParentSKU, jeśli parent ma już swój identyfikator
         /// </summary>
         public long? ParentId { get; set; } = null;
         /// <summary>
-        /// Atrybut symbol produktu nadrzędnego w sklepie internetowym, stosowany do atrybutow
+        /// Atrybut symbol produktu nadrzędnego w sklepie internetowym, stosowany do atrybutow.
+        /// Wskazuje parenta, dopóki brakuje któregoś z identyfikatorów
         /// </summary>
         public string ParentSKU { get; set; } = string.Empty;
         /// <summary>
@@ -57,6 +59,41 @@
         /// Typ słownika, JSON
         /// </summary>
         public string Json { get; set; }
+
+        /// <summary>
+        /// Tells whether the given entry is the parent of this one. Shop identifiers decide when both
+        /// are known, otherwise the symbols are compared. Identifiers may repeat between dictionary
+        /// types, so the caller has to pass a parent of the proper type.
+        /// </summary>
+        public bool IsChildOf(DictionaryShop parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            if (ParentId.HasValue && parent.Id.HasValue)
+            {
+                return ParentId.Value == parent.Id.Value;
+            }
+            return !string.IsNullOrEmpty(ParentSKU) && string.Equals(ParentSKU, parent.SKU, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given type that have this entry as their parent, in their
+        /// original order.
+        /// </summary>
+        public List<DictionaryShop> GetChildren(IEnumerable<DictionaryShop> entries, TypDictionary childTyp)
+        {
+            var children = new List<DictionaryShop>();
+            foreach (var entry in entries)
+            {
+                if (entry.Typ == childTyp && entry.IsChildOf(this))
+                {
+                    children.Add(entry);
+                }
+            }
+            return children;
+        }
 
         /// <summary>
         /// Lookup of dictionary types by numeric Id. The list is static and mutable, so any change
